Client-side filtering of XML rows gives the wrong rows when the first filter group of a query carries the Or operator: that group's result is ignored, so rows that match no group at all are still returned. The first group should always count, whatever operator it carries, and later groups should join it in order as they do today. Rows also pay for group tests whose result can no longer matter, for instance further Or groups after a match. Those should be left out, and the closing trace summary should state how many were skipped.

The decision for a row starts with include set to true and then walks the filter groups. An Or group may set include back to true, but only if it is not the first group; an And group clears it. A first group carrying Or matches neither branch: the first condition fails because isFirstGroup is still true, and the second fails because the operator is not And. Its result is computed, counted in filterGroupCalls and then dropped.

The consequence is worse than one ignored group. Because include starts as true, dropping the first result leaves it true, and every following Or group computes true or something, which is true again. A query made only of Or groups therefore filters nothing. The rows are evaluated against every group and then all of them are kept.

Take a row with two groups, both Or, where both evaluate to false, and topLevelFilterGroupsAnd false. Today the first false is ignored, include stays true, the second gives true | false, and the row is returned although nothing matched. With the new rule the first result is taken as it is, so include becomes false; the second group is still open because an Or could rescue the row, it is evaluated, false | false is false, and the row is dropped.

A second case is a first group with Or that is false, followed by an And group that is true. Today this gives true & true and the row is kept. Under the new rule include is false after the first group, the And group cannot repair that and is not evaluated at all, and the row is dropped. A single Or group that is false behaves the same way: kept today, dropped afterwards.

The operator on a group says how it joins what came before it. The first group has nothing before it, so its operator has no meaning and its result should simply become the starting value. That is why I assign groupResult for the first group instead of special-casing Or. For a first group with And nothing changes, since true & x is x, which is what the present lines already compute.

I considered the smaller fix of starting include at false when the first operator is Or. With the isFirstGroup test also dropped from the Or branch, that gives the right answer for And and Or, but it spreads the meaning of the first group over two spots and would still need a separate value for a query with no groups, which must keep every row. Taking the first result directly is easier to read and leaves the no-groups case as a plain return of true.

The other weakness in the same loop is wasted work. The only early exit is the break for !include combined with topLevelFilterGroupsAnd. Once a row has matched one of several Or groups, the rest are still evaluated although true | x cannot change. Likewise, when topLevelFilterGroupsAnd is false and include is already false, a following And group is evaluated for nothing. This happens per row, so it multiplies with the size of the XML result.

Both points are one question, namely whether this group can still change the decision, so I want to answer it in one place before calling EvaluateFilterGroup. If include is true, an Or group is settled. If include is false, an And group is settled, and so is any group when topLevelFilterGroupsAnd is set, which preserves the present stop. The first group is never settled. With groups Or true and Or anything, the present lines make two calls and the new ones make one, with the same answer.

I do not want to turn this into operator precedence. The present code carries a running result from group to group, so A Or B And C means (A Or B) And C here. Changing that would alter the rows of mixed queries for a reason that the present lines do not support. For the same reason I go on to the next group after skipping one rather than leaving the loop: an And after a skipped Or can still exclude the row, and an Or after a skipped And can still include it.

The decision is complete in itself, so I move it out of the iterator into a private method, IsIncludedByFilterGroups, that takes the row and returns the answer. The iterator body is long, and the rule reads better next to its own description. The two counters go in by ref, which is legal for the locals of an iterator; only an iterator's own parameters may not be ref. The signature of FilterOnClient stays as it is. The one outside use I know of compares a type with typeof(XmlProviderBase), and a new private member does not touch that.

There are effects that a caller may notice. Queries whose first group carries Or can return fewer rows, which is the purpose. If EvaluateFilterGroup throws for some value, a skipped group no longer raises that exception. I accept this, because the present And stop already has the same property. It probably has no side effects that later groups rely on, but that is worth checking in its code.

I also want to check AreTopLevelFilterGroupsAnd. By its name it is false as soon as groups are joined by Or, and the present stop already relies on that. It matters a little more now, because a first Or group can make include false where it could not before; if the property were true for such a query, a later matching Or group would be passed over.

The summary trace reports the number of filter group calls, and that number drops when groups are skipped. On its own it would look as if fewer groups existed, so I report the skipped ones beside it. For that figure to be complete it has to include the groups passed over by the And stop, which is why the break gives way to a counted skip. Walking the rest of a short list without evaluating anything costs next to nothing. The remaining figures in that sentence keep their order and wording. The comments on the flag and on the method need to match the new rule as well.

Tests should pin down the truth table by operator and result: a single Or group that is false drops the row, two false Or groups drop it, false then true with Or keeps it, and And combinations give what they give today. A query without groups, or a null query, keeps every row. A mixed case such as Or true, Or false, And false should drop the row, which proves that skipping one group does not end the walk. For the same three groups and one row, the summary should report two calls and one skipped group.

@@ -2,7 +2,8 @@
  * Filters rows from an XML source on the client and reshapes each kept row onto the target
  * columns. It is a lazy iterator, so no work or tracing happens until the caller enumerates it. On
  * the first row it builds a map from source positions to target indexes and corrects the query's
- * filter groups once. Each row is then tested against the filter groups, its post-process fields
+ * filter groups once. Each row is then tested against the filter groups in order, leaving out any
+ * group that can no longer change the decision. For a kept row the post-process fields
  * are computed into the row, and its used values are copied into a new sparse array. Counters and
  * timestamps gathered along the way feed a summary trace, written once enumeration reaches the
  * end.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Filters the rows on the client using the filter groups of the query and maps
-        /// the values onto the target columns.
+        /// the values onto the target columns. The first filter group always counts, every
+        /// further group is joined to the result so far by its logical operator.
         /// </summary>
         /// <param name="globalState">
         /// Global state.
@@ -110,11 +112,12 @@
                 null,
                 DataContainerAlias);
 
-            // With no query the groups are treated as joined by And; this flag decides below
-            // whether a failed group may stop evaluation of the remaining groups for a row.
+            // With no query the groups are treated as joined by And; with this flag set, the row
+            // test skips all remaining groups as soon as a row has failed.
             var topLevelFilterGroupsAnd = queryObject?.AreTopLevelFilterGroupsAnd ?? true;
 
             var filterGroupCalls = 0;
+            var skippedGroups    = 0;
             var postProcessCalls = 0;
             var assignedValues   = 0;
             var remainingRows    = 0;
@@ -203,47 +206,18 @@
 
                 // A row is kept unless the filter groups exclude it, so a query with no filter
                 // groups keeps every row.
-                var include = true;
-
-                if (queryObject?.FilterGroups != null)
-                {
-                    var isFirstGroup = true;
-
-                    foreach (var filterGroup in queryObject.FilterGroups)
-                    {
-                        var groupResult =
-                            EvaluateFilterGroup(
-                                globalState,
-                                executionOptions,
-                                row,
-                                filterGroup,
-                                comparer,
-                                sourceColumns,
-                                dbObject);
-
-                        filterGroupCalls++;
-
-                        // Or groups after the first can set include back to true, while And groups
-                        // can only clear it; the running result is carried from group to group in
-                        // order.
-                        if (!isFirstGroup && filterGroup.LogicalOperator == LogicalOperator.Or)
-                        {
-                            include |= groupResult;
-                        }
-                        else if (filterGroup.LogicalOperator == LogicalOperator.And)
-                        {
-                            include &= groupResult;
-                        }
-
-                        // When top-level groups are joined by And, a false result cannot be
-                        // undone, so the remaining groups are skipped; with Or, evaluation
-                        // continues because a later Or group may still include the row.
-                        if (!include & topLevelFilterGroupsAnd)
-                            break;
-
-                        isFirstGroup = false;
-                    }
-                }
+                var include =
+                    IsIncludedByFilterGroups(
+                        globalState,
+                        executionOptions,
+                        row,
+                        queryObject,
+                        topLevelFilterGroupsAnd,
+                        comparer,
+                        sourceColumns,
+                        dbObject,
+                        ref filterGroupCalls,
+                        ref skippedGroups);
 
                 if (include)
                 {
@@ -344,7 +318,7 @@
             // and the filtering figure also includes time the caller spent between yielded rows.
             if (!isFirst)
             {
-                summary.Append($"{remainingRows:N0} rows remained out of {totalRows:N0} rows after filtering XML results on client. {filterGroupCalls:N0} calls for filter on filter group, {postProcessCalls:N0} calls on post process field value, {assignedValues:N0} column values assigned.");
+                summary.Append($"{remainingRows:N0} rows remained out of {totalRows:N0} rows after filtering XML results on client. {filterGroupCalls:N0} calls for filter on filter group, {skippedGroups:N0} filter groups skipped, {postProcessCalls:N0} calls on post process field value, {assignedValues:N0} column values assigned.");
                 summary.Append($" Mapping took {(mappedAt.Value - startedAt.Value).TotalMilliseconds:N0} ms.");
                 summary.Append($" Correct filters took {(correctedAt.Value - mappedAt.Value).TotalMilliseconds:N0} ms.");
                 summary.Append($" Filtering took {(finishedAt - correctedAt.Value).TotalMilliseconds:N0} ms.");
@@ -370,5 +344,104 @@
                 null,
                 DataContainerAlias);
         }
+
+        /// <summary>
+        /// Decides whether a row is kept by joining the results of the filter groups in order.
+        /// </summary>
+        /// <param name="globalState">
+        /// Global state.
+        /// </param>
+        /// <param name="executionOptions">
+        /// Options for the (general) execution.
+        /// </param>
+        /// <param name="row">
+        /// Row to test.
+        /// </param>
+        /// <param name="queryObject">
+        /// Query with the filter groups.
+        /// </param>
+        /// <param name="topLevelFilterGroupsAnd">
+        /// Whether all groups are joined by And, so that a failed row stays failed.
+        /// </param>
+        /// <param name="comparer">
+        /// Comparer for the values.
+        /// </param>
+        /// <param name="sourceColumns">
+        /// Columns of the row.
+        /// </param>
+        /// <param name="dbObject">
+        /// Object definition.
+        /// </param>
+        /// <param name="filterGroupCalls">
+        /// Counter raised for each evaluated group.
+        /// </param>
+        /// <param name="skippedGroups">
+        /// Counter raised for each group left out.
+        /// </param>
+        /// <returns>
+        /// True when the row is kept, which is always the case without filter groups.
+        /// </returns>
+        private bool IsIncludedByFilterGroups(
+            GlobalState                           globalState,
+            ExecutionOptions                      executionOptions,
+            ISparseArray                          row,
+            QueryObject                           queryObject,
+            bool                                  topLevelFilterGroupsAnd,
+            IComparer                             comparer,
+            XmlDatabaseColumnDefinitionCollection sourceColumns,
+            XmlObjectDefinition                   dbObject,
+            ref int                               filterGroupCalls,
+            ref int                               skippedGroups)
+        {
+            if (queryObject?.FilterGroups == null)
+                return true;
+
+            var include      = true;
+            var isFirstGroup = true;
+
+            foreach (var filterGroup in queryObject.FilterGroups)
+            {
+                var isAnd = filterGroup.LogicalOperator == LogicalOperator.And;
+                var isOr  = filterGroup.LogicalOperator == LogicalOperator.Or;
+
+                // An Or group cannot change a kept row and an And group cannot rescue a failed
+                // one. The loop goes on, because a later group with the other operator still can.
+                if (!isFirstGroup && (include ? isOr : (isAnd || topLevelFilterGroupsAnd)))
+                {
+                    skippedGroups++;
+                    continue;
+                }
+
+                var groupResult =
+                    EvaluateFilterGroup(
+                        globalState,
+                        executionOptions,
+                        row,
+                        filterGroup,
+                        comparer,
+                        sourceColumns,
+                        dbObject);
+
+                filterGroupCalls++;
+
+                // The first group has nothing before it to be joined to, so its result is taken
+                // as it is, whatever operator it carries.
+                if (isFirstGroup)
+                {
+                    include      = groupResult;
+                    isFirstGroup = false;
+                }
+                else if (isOr)
+                {
+                    include |= groupResult;
+                }
+                else if (isAnd)
+                {
+                    include &= groupResult;
+                }
+            }
+
+            return include;
+        }
     }
 }
